The six setting keys for default runtime, precompile, compile, prelink, link and bind options each spell out the same naming pattern by hand, so a slip in one would silently miss its stored setting. State that pattern once, keeping every key value and its constant status unchanged.

DefaultRuntimeOptions, DefaultPrecompileOptions, DefaultCompileOptions, DefaultPrelinkOptions, DefaultLinkOptions and DefaultBindOptions all hold a key of the same form: "Default", a middle word, then "Options". Only the middle word differs, yet each literal repeats the whole string. The compiler cannot tell that a misspelled literal is wrong, and a wrong key probably just looks like a setting that was never saved. Nothing in these declarations says that the form is deliberate either.

I put the two fixed parts in private constants, OptionsKeyPrefix and OptionsKeySuffix, and build each of the six keys from them. Concatenating constant strings is itself a constant expression in C#, so the members remain const and still work in case labels and attribute arguments. A helper method or static readonly fields would lose that. Deriving the keys from the member names is also tempting, but then renaming a member would change the stored key, which is exactly what must not happen.

For example, DefaultPrecompileOptions is the literal "DefaultPrecompileOptions" today. Afterwards it is "Default" + "Precompile" + "Options", which the compiler folds to the same text. DefaultLinkOptions likewise stays "DefaultLinkOptions". The middle words carry no spaces and keep their capital letter, because the key has to match saved data character for character. DefaultBuildOwner sits among these keys but does not end in "Options", so it keeps its plain literal, as do neighbours such as DefaultStayResident and DefaultWhenCondition, which share only the first word.

The cost is that a text search for a complete key no longer lands on its value, although it still finds the member, since the names are identical to the keys. The shared parts also become sensitive, as altering one moves all six keys at once, so their comment has to say so. A test should compare each of the six constants with its full literal, written out independently of the shared parts.

@@ -10,6 +10,14 @@
 	/// </summary>
 	public class SettingKeys
 	{
+		/// <summary>
+		/// Shared start and end of the keys for default runtime and build step options. Changing
+		/// either part changes all of those keys, and settings already stored under them would no
+		/// longer be found.
+		/// </summary>
+		private const string  OptionsKeyPrefix = "Default";
+		private const string  OptionsKeySuffix = "Options";
+
 		public const string  Debugger = "Debugger";
 		public const string  EnableLogging = "EnableLogging";
 		public const string  SessionTimeout = "SessionTimeout";
@@ -33,13 +41,13 @@
 		public const string  SettingsLuw = "SettingsLUW";
 		public const string  DefaultExternalSecurity = "DefaultExternalSecurity";
 		public const string  DefaultStayResident  = "DefaultStayResident";
-		public const string  DefaultRuntimeOptions = "DefaultRuntimeOptions";
+		public const string  DefaultRuntimeOptions = OptionsKeyPrefix + "Runtime" + OptionsKeySuffix;
 		public const string  DefaultBuildOwner = "DefaultBuildOwner";
-		public const string  DefaultPrecompileOptions = "DefaultPrecompileOptions";
-		public const string  DefaultCompileOptions = "DefaultCompileOptions";
-		public const string  DefaultPrelinkOptions = "DefaultPrelinkOptions";
-		public const string  DefaultLinkOptions = "DefaultLinkOptions";
-		public const string  DefaultBindOptions = "DefaultBindOptions";
+		public const string  DefaultPrecompileOptions = OptionsKeyPrefix + "Precompile" + OptionsKeySuffix;
+		public const string  DefaultCompileOptions = OptionsKeyPrefix + "Compile" + OptionsKeySuffix;
+		public const string  DefaultPrelinkOptions = OptionsKeyPrefix + "Prelink" + OptionsKeySuffix;
+		public const string  DefaultLinkOptions = OptionsKeyPrefix + "Link" + OptionsKeySuffix;
+		public const string  DefaultBindOptions = OptionsKeyPrefix + "Bind" + OptionsKeySuffix;
 		public const string  DefaultWhenCondition = "DefaultWhenCondition";
 		public const string  DefaultTriggerAction = "DefaultTriggerAction";
 		public const string  DefaultViewScript = "DefaultViewScript";
